The lookups of a payment method by enum value and by its text fetch a row or so per call, yet each call also builds a full description of the result columns for a typed table that already defines them. Make these two lookups cheaper. Rows, pending edits and return values must come out as today; the caller's columns should simply keep their own definitions.

Both lookups hand the result of cmd.ExecuteReader() to rdtLUPaymentMethod.Load. DataTable.Load treats the reader as a source of schema as well as rows: it asks the reader for its schema table, which holds one row per returned column with a long set of attributes, and works through it before the first data row goes in. That happens on every call, while the connection is open. For a lookup that probably returns one row, the description costs more than the data, and it is of little use, because tblLUPaymentMethodDataTable is typed and arrives with its columns in place.

SqlDataAdapter.Fill with MissingSchemaAction.Add matches the returned columns to the table by name and needs no schema table. The one setting that must not be left at its default is FillLoadOption. Load without an option uses LoadOption.PreserveChanges, whereas a plain Fill overwrites the current values of a row it matches on the primary key. I set PreserveChanges explicitly, so rows the caller already holds are merged as they are now. Copying reader values into rows by hand would also avoid the schema, but it would tie the code to the column order of each procedure. Keeping the lookup rows in memory would save more, at the price of stale answers after a write, so I leave that alone.

Take SelectByEnumlngenm with venm 2, an empty table and one matching row. Under the present lines the schema table is built, one unchanged row is loaded, Rows.Count is 1 and blnRtn keeps the value it had. Under the new lines the row, its state and the count are the same, without the schema table. If nothing matches, the count is 0 and blnRtn becomes false either way. If the table already holds that row with an unsaved edit, PreserveChanges keeps the edited current value in both versions and refreshes only the original one.

One difference is visible to a careful caller. Load can write server attributes, such as a string column's maximum length, onto the caller's columns; Fill with Add leaves those definitions alone. A column the table lacks is still added, just without such attributes. This matters only if the dataset declares a string column shorter than the database does, so that still has to be checked against the dataset definition. The connection is opened before Fill, and Fill leaves an already open connection open, so the explicit open and the try around it keep their meaning.

The business class clsLUPaymentMethod calls both methods with a ref table and uses the bool, so the signatures stay as they are. A test should pin down a match, a miss on an empty table, and a table that already contains the matching row with a pending edit, checking the value, the row state and the return value. It should also check that a string column's MaxLength is the same before and after the call.

@@ -422,10 +422,18 @@
 				cmd.CommandText = strSQL;
 				cmd.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
 				cmd.Connection = cnn;
-				cnn.Open();
-				try
-				{
-				rdtLUPaymentMethod.Load(cmd.ExecuteReader());
+				// DataTable.Load builds a schema table from the reader on every call, which costs
+				// more than the few rows of this lookup. The typed table already defines its
+				// columns, so Fill with MissingSchemaAction.Add only matches them by name.
+				SqlDataAdapter dap = new SqlDataAdapter(cmd);
+				dap.MissingSchemaAction = MissingSchemaAction.Add;
+				// PreserveChanges is what DataTable.Load uses by default. Without it Fill would
+				// overwrite pending edits in rows the caller's table already has.
+				dap.FillLoadOption = LoadOption.PreserveChanges;
+				cnn.Open();
+				try
+				{
+				dap.Fill(rdtLUPaymentMethod);
 				if (rdtLUPaymentMethod.Rows.Count == 0)
 				{
 					blnRtn = false;
@@ -474,10 +482,16 @@
 				// than SQL NULL.
 				cmd.Parameters.Add("@strPaymentMethod", SqlDbType.NVarChar).Value = vstrPaymentMethod;
 				cmd.Connection = cnn;
-				cnn.Open();
-				try
-				{
-				rdtLUPaymentMethod.Load(cmd.ExecuteReader());
+				// Fill is used instead of DataTable.Load for the same reason as in
+				// SelectByEnumlngenm: no schema table is built per call, and PreserveChanges
+				// keeps pending edits in rows the table already has.
+				SqlDataAdapter dap = new SqlDataAdapter(cmd);
+				dap.MissingSchemaAction = MissingSchemaAction.Add;
+				dap.FillLoadOption = LoadOption.PreserveChanges;
+				cnn.Open();
+				try
+				{
+				dap.Fill(rdtLUPaymentMethod);
 				if (rdtLUPaymentMethod.Rows.Count == 0)
 				{
 					blnRtn = false;
